On the money application form, pressing Enter in a text box should carry the user on to the next field and finally to the apply button. Today each box tries only one fixed target. If that target is hidden or disabled, the key does nothing and the user is stuck. The clearest case is the transfer amount while neither bank panel is shown. Enter should go to the next field in the same sequence that can actually take focus, on the transfer, exchange and transfer-account pages alike. Where the usual next field is available, the order must stay as it is.

The form has eleven KeyUp handlers that move focus when Enter is released, and they are almost copies of each other. Each wraps a test for Keys.Enter in its own try and catch, names one control, or two in txt_Funding_KeyUp, and calls Focus on just one. Nothing looks at whether that control can take focus at that moment, and nothing happens afterwards if it cannot.

In WinForms, Focus on a control that is hidden, disabled or inside a hidden parent does not throw. It returns false and leaves focus where it was. None of the handlers reads that return value, so a blocked target ends the sequence silently: no exception reaches the catch, nothing is logged, and the user sees a key that does not work.

The amount box on the transfer page shows this best. txt_Funding_KeyUp asks only whether panel_Into_Money is visible. If it is, focus goes to txt_Into_Bankname; otherwise it goes to txt_Out_Bankname, as if the out-money panel had to be showing whenever the into-money one is not. But transfer_CheckedChanged starts by hiding both panels, and its own comment says that nothing in that method shows them again. The state with neither panel showing is therefore an ordinary one, and the handler has no answer for it.

Take that state with values. Enter is released in txt_Funding, e.KeyCode is Keys.Enter and panel_Into_Money.Visible is false. The present code takes the else branch and calls Focus on txt_Out_Bankname. That box probably sits in the hidden out-money panel, so the call returns false and the caret stays in the amount. With the new code the same key checks txt_Out_Bankname, txt_Out_Account and txt_CustomerName, finds that CanFocus is false for each, and stops at txt_Notes_Transfer if that can take focus. A second Enter there moves on to btn_Application_Transfer_Out.

A smaller fix would be a third branch in txt_Funding_KeyUp that tests panel_Out_Money as well. It would cure the one case and leave the same weakness in the other ten handlers, where a single disabled box still breaks the sequence. The fault is the assumption that the next field is always available, and every handler shares it, so I want one rule that all of them use.

That rule is a private helper, focusNextOnEnter, which takes the key event and the remaining stops of the sequence in order. It ignores every key but Enter, goes through the stops and focuses the first one whose CanFocus is true. CanFocus is the right question because it takes the parents into account: a box in a hidden panel or on an unselected tab page answers false even if its own settings are fine. I prefer it to trying Focus on each stop and checking the result, since Focus can report false for a container that has passed focus to a child, and the loop would then run past a good stop.

I also considered one ordered list for the whole transfer page, with the helper finding the sender in it and walking on. It is compact, but it would put the out-money boxes after the into-money ones. If both panels were ever visible, Enter in txt_Into_Account would go to txt_Out_Bankname instead of txt_Notes_Transfer, which is a change of order that nobody wants. Spelling out the remaining stops in each handler keeps the into and out sequences apart and lets a reader see the whole path at the place where it starts.

For the same reason I keep the panel_Into_Money test in txt_Funding_KeyUp. With the into-money panel visible, the stops are txt_Into_Bankname, txt_Into_Account, the notes and the button. Otherwise they are txt_Out_Bankname, txt_Out_Account, txt_CustomerName, the notes and the button. Dropping the test and listing everything in one row would rely on the bank boxes lying inside their panels, and there is no need to lean on that to choose the direction.

Since the first stop in every list is the control that the handler focuses today, nothing changes while that control is available. Enter in txt_Into_zijin still goes to txt_Notes_transferA, and Enter in txt_FundingLine still goes to txt_Notes_Exchange. The only visible difference is in cases where the key used to have no effect, and there it now lands on a later stop of the same sequence.

A second example shows the rule away from the amount box. Suppose the out-money panel is showing but txt_CustomerName is disabled, and the user releases Enter in txt_Out_Account. At present Focus on txt_CustomerName returns false and the caret does not move. With the new code the helper skips it and focuses txt_Notes_Transfer. For Keys.Tab in the same box both versions do nothing, because the present test and the new early return both let only Enter through.

Some edges need no extra code. If no remaining stop can take focus, for instance when the apply button is disabled while the user is in the notes box, the loop ends and focus stays put, exactly as now. Enter together with Shift still counts, because KeyCode leaves modifiers out in both versions. The helper only ever moves focus and never clicks the button, so an application is still not submitted by the key that reaches it.

Error handling moves into the helper as it stands: one try, and a catch that passes the exception to GlobalFunctions.logException. The handlers then only read fields and one Visible property before the call, so they no longer need their own wrappers. Their names and signatures stay the same, because the event wiring probably refers to them by name. One thing still has to be checked: if one of these text boxes is a custom control that declares its own Focus with new, a call through Control would bypass it. The lists assume that this is not so.

Two comments need care as well. The one in txt_Notes_Transfer_KeyUp says that Enter always focuses the button, which overstates it even now, so I word it as the last stop that both sequences share. In transfer_CheckedChanged I add a sentence saying that Enter in txt_Funding passes over the boxes in the hidden panels. Whoever shows one of those panels again can then see that the keyboard path depends on it.

A test needs the form really shown, because CanFocus is false until a control has a window handle. It should pin down four things: with both panels hidden, Enter in txt_Funding reaches txt_Notes_Transfer; with panel_Into_Money visible it reaches txt_Into_Bankname; with a middle box disabled the next one gets focus; and a key other than Enter moves nothing. A final check that focus stays in the notes box when the button is disabled covers the end of the list.

@@ -390,24 +390,40 @@
         /// </summary>
         private void txt_Funding_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Enter moves focus to the first bank field of whichever money panel is visible.
-                // That is the into-money bank name when panel_Into_Money shows, and the out-money
-                // bank name otherwise.
-                if (e.KeyCode == Keys.Enter)
-                {
-                    if (panel_Into_Money.Visible)
+            // The into-money fields follow the amount when panel_Into_Money shows, and the
+            // out-money fields otherwise. With neither panel showing, the notes box is next.
+            if (panel_Into_Money.Visible)
+            {
+                focusNextOnEnter(e, txt_Into_Bankname, txt_Into_Account, txt_Notes_Transfer, btn_Application_Transfer_Out);
+            }
+            else
+            {
+                focusNextOnEnter(e, txt_Out_Bankname, txt_Out_Account, txt_CustomerName, txt_Notes_Transfer, btn_Application_Transfer_Out);
+            }
+        }
+        /// <summary>
+        /// Shared Enter handling of the text boxes. The candidates are the remaining stops of the
+        /// chain in order, and the first one that can take focus gets it. Hidden or disabled
+        /// controls, and controls inside a hidden panel or tab page, are passed over. Other keys
+        /// are ignored, and focus stays where it is when no candidate can take it.
+        /// </summary>
+        private void focusNextOnEnter(KeyEventArgs e, params Control[] candidates)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+
+                foreach (Control candidate in candidates)
+                {
+                    if (candidate.CanFocus)
                     {
-                        this.txt_Into_Bankname.Focus();
-                    }
-                    else
-                    {
-                        this.txt_Out_Bankname.Focus();
-                    }
-                }
-            }
-             catch (Exception ex)
+                        candidate.Focus();
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
@@ -417,106 +433,46 @@
         /// </summary>
         private void txt_Into_Bankname_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Into chain: bank name, then account, then notes.
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.txt_Into_Account.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            // Into chain: bank name, then account, then notes, then the apply button.
+            focusNextOnEnter(e, txt_Into_Account, txt_Notes_Transfer, btn_Application_Transfer_Out);
         }
         /// <summary>
         /// 文本框的回车事件(期货转账入金)
         /// </summary>
         private void txt_Into_Account_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.txt_Notes_Transfer.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            focusNextOnEnter(e, txt_Notes_Transfer, btn_Application_Transfer_Out);
         }
         /// <summary>
         /// 文本框的回车事件(期货转账出金)
         /// </summary>
         private void txt_Out_Bankname_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Out chain: bank name, account, customer name, then notes.
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.txt_Out_Account.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            // Out chain: bank name, account, customer name, notes, then the apply button.
+            focusNextOnEnter(e, txt_Out_Account, txt_CustomerName, txt_Notes_Transfer, btn_Application_Transfer_Out);
         }
         /// <summary>
         /// 文本框的回车事件(期货转账出金)
         /// </summary>
         private void txt_Out_Account_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.txt_CustomerName.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            focusNextOnEnter(e, txt_CustomerName, txt_Notes_Transfer, btn_Application_Transfer_Out);
         }
         /// <summary>
         /// 文本框的回车事件(期货转账出金)
         /// </summary>
         private void txt_CustomerName_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.txt_Notes_Transfer.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            focusNextOnEnter(e, txt_Notes_Transfer, btn_Application_Transfer_Out);
         }
         /// <summary>
         /// 文本框的回车事件(期货转账出金)
         /// </summary>
         private void txt_Notes_Transfer_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Both the into and the out chains end here, so Enter on the notes box always
-                // focuses btn_Application_Transfer_Out.
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.btn_Application_Transfer_Out.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            // Both the into and the out chains pass through the notes box, so only their shared
+            // last stop, btn_Application_Transfer_Out, is left.
+            focusNextOnEnter(e, btn_Application_Transfer_Out);
         }
   
         /// <summary>
@@ -524,70 +480,30 @@
         /// </summary>
         private void txt_FundingLine_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Line-funding chain: amount, then notes, then btn_Application_Exchange.
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.txt_Notes_Exchange.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            // Line-funding chain: amount, then notes, then btn_Application_Exchange.
+            focusNextOnEnter(e, txt_Notes_Exchange, btn_Application_Exchange);
         }
         /// <summary>
         /// 文本框的回车事件(期货线上入金)
         /// </summary>
         private void txt_Notes_Exchange_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.btn_Application_Exchange.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            focusNextOnEnter(e, btn_Application_Exchange);
         }
         /// <summary>
         /// 文本框的回车事件(期货资金调拨)
         /// </summary>
         private void txt_Into_zijin_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Transfer-account chain: amount, then notes, then btn_Application_transferA.
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.txt_Notes_transferA.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            // Transfer-account chain: amount, then notes, then btn_Application_transferA.
+            focusNextOnEnter(e, txt_Notes_transferA, btn_Application_transferA);
         }
         /// <summary>
         /// 文本框的回车事件(期货资金调拨)
         /// </summary>
         private void txt_Notes_transferA_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    this.btn_Application_transferA.Focus();
-                }
-            }
-             catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            focusNextOnEnter(e, btn_Application_transferA);
         }
 
         
@@ -697,7 +613,8 @@
             {
                 // Recomputes the transfer table layout from scratch on every call. Rows 4 and 10
                 // with the into-money panel, and row 11 with the out-money panel, are collapsed
-                // and hidden first, and nothing in this method shows them again.
+                // and hidden first, and nothing in this method shows them again. While the panels
+                // are hidden, Enter in txt_Funding passes over the boxes they hold.
                 GlobalFunctions.logOperation("出入金管理窗体转账类型切换操作");
                 //入金
                 panel_Into_Money.Visible = false;
